When a user or role test fails, the output often hides the cause. If one cleanup delete throws, the remaining deletes are skipped, and its exception replaces the assertion that failed first. Leftover rows can then disturb later runs. Several checks also say little: the connection check gives no counts, and a missing user or an empty action log surfaces as a stray runtime exception. A failing run should show both the test failure and any cleanup failure, attempt every delete, and name the values behind these checks. No existing check may be loosened.

Both tests that write rows end in a finally block made of plain Db.Exec calls, one after another. That is fine while every delete succeeds. If Db.Exec throws, which it probably does when the server refuses a statement or the connection is gone, two things go wrong at once, and both make the failure harder to understand.

First, the statements after the failing one never run. In the life cycle test the order is users_list, users_acs_roles, users_acs_objects, users_actions_log. If the delete on users_acs_roles throws, the hidden-object rows and the log entry for document 93001 stay behind. The log entry matters most, because the test reads Rows[0] for that same document, so a stale entry could be what the next run looks at.

Second, an exception thrown inside a finally block replaces the one already on its way out. Suppose an assertion in the life cycle test fails and then the second delete throws. Today the runner sees only the database exception and the assertion is lost. The person reading the output goes looking at the cleanup when the real news is in the test body. The two failures may well share a cause, so seeing both is what helps.

The fix for both is one small helper that takes the test's own failure, if any, and the list of statements. It tries each statement, remembers each exception wrapped with the SQL that caused it, and throws only at the end. In the example above all four deletes are attempted. The result is an AggregateException whose message begins "1 of 4 cleanup statements failed", with the assertion as its first inner exception and the wrapped database error as its second.

The helper has to know about the test's failure, and a finally block cannot ask for it. So each test records the exception in a catch block that rethrows with a bare throw, and the finally block passes the recorded value on. When cleanup succeeds, the helper returns normally and the original exception carries on as it does now. When the body passes and cleanup succeeds, nothing is thrown.

I considered swallowing cleanup errors so the assertion always wins. That would be shorter, but a passing test could then leave rows in the database without a word, which is worse than the present state, where at least the first failure is heard. I also considered nesting a try/finally around each delete. That would run them all, but the last exception would still replace the earlier ones, so it solves only half the problem.

Passing the body as a delegate to a wrapper method would avoid the recorded variable. It would also mean moving both test bodies inside a lambda, which is a lot of disturbance for little gain. The catch and finally pair keeps the bodies where they are.

The other half of the work is the checks that fail without saying anything. The connection test asserts that OpenConnections() minus before is less than 2. With 3 connections before and 5 after, the difference is 2 and the assertion fails, but the output only says that true was expected and false was found. Holding the second count in a variable lets the message read "Five saves raised the open connections from 3 to 5; at most one more is allowed". With 4 after, the difference is 1 and the check passes, exactly as before.

That same test never checks the id that InsertUserRole returns. If the insert gives back something that is not a positive id, the saves go ahead against a meaningless role and the connection count is measured on work that may not be the work intended. The life cycle test already asserts role.Id > 0, so I want the same guard as the first statement in this try block, and in both places the message should include the id that came back.

In the life cycle test the first two Save checks deserve words too, since one expects a refusal and the other a success and a bare true or false does not say which rule broke. After the rename, loaded.Name is read straight from the result of GetUserBase. The end of the test asserts that this method returns null for a deleted user, so a missing row would give a NullReferenceException here. An explicit check on loaded, naming the id, turns that into a proper test failure.

The action log has the same shape. The test indexes log.Rows[0] without first asking whether there is a row. The result is probably a DataTable, and for an empty one the indexer throws an IndexOutOfRangeException about position 0, which says nothing about the log. A check on Rows.Count before it can name the log type and document number and say that either the insert or the lookup is at fault. The two value comparisons that follow stay as they are.

Exception, AggregateException and InvalidOperationException live in System, so the file needs that using directive. The names already used near the places I am touching do not clash with it as far as I can tell, though a build is the real check. The header comment says the finally block deletes the rows even when an assertion fails. That remains true, but it should also say what happens when a delete itself fails, because that is now a deliberate promise.

These are tests, so there is no separate test to add, but the behaviour worth confirming by hand is clear. Breaking one delete on purpose in a passing test should still fail it, with the SQL in the output and the other deletes carried out. Breaking one delete together with one assertion should show both, the assertion first. The order of the deletes and the markers they use stay the same, and every condition asserted today is still asserted with the same bounds.

@@ -1,11 +1,13 @@
 /*
  * Runs the client's user, role, hidden-object and action-log code against the test database. Each
  * test makes its own rows, marked by a 'client-test' name prefix or the id 93001, and its finally
- * block deletes them by those markers even when an assertion fails. The collection attribute keeps
+ * block deletes them by those markers even when an assertion fails. A delete that fails does not
+ * stop the others and is reported beside the assertion failure. The collection attribute keeps
  * these tests from running in parallel with others in the same collection. The constructor runs
  * before every test and calls Db.Use. The visibility checks go through the process-wide
  * UserBaseCurrent singleton, so the user set there stays current after the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrackControl.General;
@@ -33,8 +35,10 @@
         {
             UserRole role = new UserRole(-1, "client-test role");
             role.Id = UserBaseProvider.InsertUserRole(role);
+            Exception failure = null;
             try
             {
+                Assert.True(role.Id > 0, "InsertUserRole returned " + role.Id + " instead of a new role id");
                 // A first save outside the count, so any connection this first call opens and
                 // keeps is already part of the baseline.
                 UserBaseProvider.SaveUnvisibleRoleItems((int)UserAccessObjectsTypes.Vehicles, role.Id, null);
@@ -44,13 +48,52 @@
                         new List<IEntity> { new UserRole(93001, "v1") });
                 // Five saves may add at most one connection: with 3 before, 4 after passes and 5
                 // fails.
-                Assert.True(OpenConnections() - before < 2);
+                int after = OpenConnections();
+                Assert.True(after - before < 2, "Five saves raised the open connections from " + before
+                    + " to " + after + "; at most one more is allowed");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
             }
             finally
             {
-                Db.Exec("DELETE FROM users_acs_roles WHERE Name LIKE 'client-test%'");
-                Db.Exec("DELETE FROM users_acs_objects WHERE Id_role = " + role.Id);
+                CleanUp(failure,
+                    "DELETE FROM users_acs_roles WHERE Name LIKE 'client-test%'",
+                    "DELETE FROM users_acs_objects WHERE Id_role = " + role.Id);
             }
+        }
+
+        /// <summary>
+        /// Runs every cleanup statement even when an earlier one fails. The failures are thrown
+        /// together at the end, behind the test's own failure if there is one, so that neither
+        /// hides the other.
+        /// </summary>
+        private static void CleanUp(Exception testFailure, params string[] statements)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (string sql in statements)
+            {
+                try
+                {
+                    Db.Exec(sql);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException("Cleanup statement failed: " + sql, ex));
+                }
+            }
+            if (errors.Count == 0)
+                return;
+            string message = errors.Count + " of " + statements.Length
+                + " cleanup statements failed, test rows may be left in the database";
+            if (testFailure != null)
+            {
+                message += "; the test itself had already failed, see the first inner exception";
+                errors.Insert(0, testFailure);
+            }
+            throw new AggregateException(message, errors);
         }
 
         /// <summary>
@@ -70,13 +113,14 @@
             UserRole role = new UserRole(-1, "client-test role");
             role.Id = UserBaseProvider.InsertUserRole(role);
             UserBase user = new UserBase { Name = "client-test user", WinLogin = "client-test-login" };
+            Exception failure = null;
             try
             {
-                Assert.True(role.Id > 0);
-                Assert.False(user.Save()); // no password yet
+                Assert.True(role.Id > 0, "InsertUserRole returned " + role.Id + " instead of a new role id");
+                Assert.False(user.Save(), "Save accepted a user that has no password yet");
                 user.SetPassword("secret");
                 user.Role = role;
-                Assert.True(user.Save());
+                Assert.True(user.Save(), "Save refused a new user that has a password and a role");
                 Assert.Contains(UserBaseProvider.GetList(), u => u.Id == user.Id && u.Name == "client-test user");
                 Assert.Equal(1, UserBaseProvider.CountUsersHasRole(role));
                 // A user with another id sees the saved login as taken while the saved user itself
@@ -87,6 +131,7 @@
                 user.Name = "client-test edited";
                 Assert.True(user.Save());
                 UserBase loaded = UserBaseProvider.GetUserBase(user.Id);
+                Assert.True(loaded != null, "GetUserBase found no user with the saved id " + user.Id);
                 Assert.Equal("client-test edited", loaded.Name);
                 // A fresh object validates the stored password by id, so renaming and saving again
                 // kept the password.
@@ -113,6 +158,8 @@
                 // Action log.
                 UserBaseProvider.InsertLog(UserLogTypes.Settings, "client-test entry", 93001);
                 var log = UserBaseProvider.GetLog(UserLogTypes.Settings, 93001);
+                Assert.True(log.Rows.Count > 0, "The Settings log has no entry for document 93001: "
+                    + "either InsertLog did not store it or GetLog did not find it");
                 Assert.Equal("client-test entry", log.Rows[0]["TextLog"]);
                 // The entry's UserName is the edited name, which is the name of the user made
                 // current above.
@@ -123,12 +170,18 @@
                 Assert.True(UserBaseProvider.DeleteUserRole(role));
                 Assert.DoesNotContain(UserBaseProvider.GetRolesList(), r => r.Id == role.Id);
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                Db.Exec("DELETE FROM users_list WHERE Name LIKE 'client-test%'");
-                Db.Exec("DELETE FROM users_acs_roles WHERE Name LIKE 'client-test%'");
-                Db.Exec("DELETE FROM users_acs_objects WHERE Id_role = " + role.Id);
-                Db.Exec("DELETE FROM users_actions_log WHERE Id_document = 93001");
+                CleanUp(failure,
+                    "DELETE FROM users_list WHERE Name LIKE 'client-test%'",
+                    "DELETE FROM users_acs_roles WHERE Name LIKE 'client-test%'",
+                    "DELETE FROM users_acs_objects WHERE Id_role = " + role.Id,
+                    "DELETE FROM users_actions_log WHERE Id_document = 93001");
             }
         }
     }
